Once a skill-learn retry command is built, nothing that holds it can ask which ship, slot, skill book or cost type it was made for. Code that handles the reply has to carry those values alongside it, and a player who rerolls again forces the caller to gather them all a second time.

A retry command should report the values it was built with, say whether it belongs to a given ship and slot, and offer a further retry on the same target with a freshly chosen cost type. What goes to the server must stay the same.

The constructor takes a ship id, a slot id, a skill book id and a cost type, wraps them in a RequestBody and assigns that to Request. From then on the values are out of reach: the body keeps them in private serialized fields, and the command's own public data is ResponseData. Whoever ends up with the finished command can read what came back but not what was asked.

That matters because the observable hands the subscriber the command itself, typed as ShipSkillLearnRetry, so it is the natural place to look up the target. The reply data holds player counts and the updated skill info, and its data class declares no ship or slot id of its own. On the enhance screen, the method that takes this data wants an id and a slot as separate arguments, so the calling code has to keep both in step with the request.

A retry is also something a player probably does several times in a row on one slot. The target stays put between attempts, while the way of paying may not: the reply reports both an ingot count and a retry ticket count, and someone who runs out of one may switch to the other. Today each attempt means passing all four arguments again, although probably only the last one is a new decision.

I therefore want the command to expose its four inputs as read-only properties, answer whether it is for a given ship and slot, and build the next retry from itself. The cost type is a required argument of CreateNextRetry, not something silently carried over, because it decides what the player pays. A caller who does want the same payment can pass the command's CostType.

The values already live in the request body, so I read them from there instead of storing a second set on the command. Two sets could drift apart, and then the command would report something other than what was sent. The body gets plain getters over its existing fields, and the command keeps a typed readonly reference to the body it creates. Casting Request back would also work, but it would lean on nobody ever assigning a different body to it. The typed field avoids that question, and Request still receives the very same object.

The wire format has to stay as it is. The serialized fields keep their names, types and order, and I add only properties to the body. JsonUtility, which this class uses to parse the reply and which probably writes the request too, works on fields and ignores properties. The typed reference sits on the command and not in the body, so it does not become part of the payload either.

Take a command built with ship 1200, slot 3, book 45 and cost type 1. Under the present lines, a subscriber receiving it finds ResponseData and no route to 1200 or 3. With the new members it reads ShipId 1200, SlotId 3, SkillBookId 45 and CostType 1. IsForSlot(1200, 3) is true and IsForSlot(1200, 2) is false. CreateNextRetry(2) gives a separate command for ship 1200, slot 3 and book 45 with cost type 2, while the first still reports 1.

The slot number deserves care. The ship skill model adds one to its own slot index before it builds the command, so SlotId there is one higher than that index. I return the value exactly as sent and say so in the comments, because the command cannot know which convention its caller uses. Shifting it here would be wrong for any caller that already passes the server's numbering, and it would make CreateNextRetry shift the slot on every round. A caller with index 2 that sent 3 must therefore ask IsForSlot with 3.

The follow-up is a new object rather than a second use of the old one. SetResponseBody overwrites ResponseBase and ResponseData, so resending one command would replace the earlier reply under anyone still reading it, and its cost type is fixed at construction. A new command starts without response data and leaves the finished one alone. CreateNextRetry sends nothing by itself; the caller still has to request it, so merely building one costs the player nothing.

I considered giving the cost type named values while I am here, but nothing in this class says which number means ingots and which means tickets, and a wrong guess would charge the wrong currency. It stays a raw int, and CreateNextRetry forwards whatever it is given, as the constructor does. The parameterless constructor goes through the same path with zeros, so its properties read 0 instead of failing on a missing body. The public constructor signatures do not move, so existing calls keep compiling and send what they send now.

A test should pin that all four properties return the constructor arguments, and that they are all 0 after the parameterless constructor. It should check IsForSlot with a matching pair, a different ship and a different slot. For CreateNextRetry it should check that the target carries over, the cost type is the one passed, the source command is unchanged and the new one has null ResponseData. Serializing a request body with JsonUtility and finding just the existing field names would guard the wire format.

@@ -3,6 +3,8 @@
  * carries the player's updated ingot and retry-ticket counts and the ship's updated skill info.
  * These two counts match the two retry prices reported by ShipSkillLearnPlay's result.
  * ResponseData is filled only by SetResponseBody.
+ * The ids and cost type given at construction stay readable on the command, so a reply can be
+ * matched to its ship and slot, and CreateNextRetry builds a further retry for the same target.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,29 @@
     {
         public ResponseBody.BasicData ResponseData { get; private set; }
 
+        private readonly RequestBody requestBody;
+
+        /// <summary>
+        /// Id of the ship this retry is for, as sent to the server.
+        /// </summary>
+        public long ShipId { get{return this.requestBody.ShipId;} }
+
+        /// <summary>
+        /// Slot id as sent to the server. A caller that shifts its own slot index before building
+        /// the command has to shift this value back.
+        /// </summary>
+        public int SlotId { get{return this.requestBody.SlotId;} }
+
+        /// <summary>
+        /// Id of the skill book this retry is for, as sent to the server.
+        /// </summary>
+        public int SkillBookId { get{return this.requestBody.SkillBookId;} }
+
+        /// <summary>
+        /// Raw cost type this retry is paid with, as sent to the server.
+        /// </summary>
+        public int CostType { get{return this.requestBody.CostType;} }
+
         /// <summary>
         /// Defaults every argument, including the cost type, to 0.
         /// </summary>
@@ -27,12 +52,32 @@
         public ShipSkillLearnRetry(long shipId, int slotId, int skillBookId, int costType)
         {
             this.ApiName = "ship_skill_learn_retry";
-            this.Request = new RequestBody(shipId, slotId, skillBookId, costType);
+            this.requestBody = new RequestBody(shipId, slotId, skillBookId, costType);
+            this.Request = this.requestBody;
         }
 
         public IObservable<ShipSkillLearnRetry> OnRequestAsObservable()
         {
             return this.OnRequestAsObservable<ShipSkillLearnRetry>();
+        }
+
+        /// <summary>
+        /// Tells whether this retry is for the given ship and slot. The slot id is compared as
+        /// sent to the server, without any conversion.
+        /// </summary>
+        public bool IsForSlot(long shipId, int slotId)
+        {
+            return this.ShipId == shipId && this.SlotId == slotId;
+        }
+
+        /// <summary>
+        /// Builds a further retry for the same ship, slot and skill book, paid with the given cost
+        /// type. The new command is not sent yet, and this one keeps its own request and reply.
+        /// </summary>
+        /// <param name="costType">Raw cost type, passed on unchecked as in the constructor.</param>
+        public ShipSkillLearnRetry CreateNextRetry(int costType)
+        {
+            return new ShipSkillLearnRetry(this.ShipId, this.SlotId, this.SkillBookId, costType);
         }
 
         public override void SetResponseBody(string json)
@@ -56,6 +101,15 @@
             [SerializeField] private int cost_type;
 
             protected override ApiBase Api { get{return this.api;} set{this.api = value;} }
+
+            /// <summary>
+            /// Read-only views of the serialized fields above; they add nothing to the request
+            /// itself.
+            /// </summary>
+            public long ShipId { get{return this.ship_id;} }
+            public int SlotId { get{return this.slot_id;} }
+            public int SkillBookId { get{return this.skill_book_id;} }
+            public int CostType { get{return this.cost_type;} }
 
             public RequestBody(long shipId, int slotId, int skillBookId, int costType)
             {
@@ -92,7 +146,8 @@
                 [SerializeField] private PlayerData player;
                 /// <summary>
                 /// Holds the skill info the server returns after the retry, replacing nothing by
-                /// itself; callers apply it where needed.
+                /// itself; callers apply it where needed. This data class declares no ship or slot
+                /// id of its own; the command's ShipId and SlotId tell where the info belongs.
                 /// </summary>
                 [SerializeField] private CommonShip.SkillInfoData update_ship_skill;
                 public PlayerData Player { get{return this.player;} }
